Placing the balloon is harder to follow than it should be. The layout routine splits into four branches depending on how a CustomBalloonLocation handler answered, and each branch repeats the same placement step with a different anchor point. The code that applies a descriptor's anchor position, offset and beak also repeats what Show already does with its own arguments. Restructure this so the anchor point is chosen in one place and placement happens once. Show and the descriptor path should store the settings the same way. Placement, repainting and tracking must behave exactly as they do today.

UpdateLayout raises CustomBalloonLocation and then branches on the answer. If the event is handled and a descriptor comes back, it copies AnchorPosition, AnchorOffset and BeakPosition from the descriptor. Then it either switches TargetControl and places the form from GetAnchorPoint, or places it from e.AnchorPoint, and in both cases calls Invalidate. If the event is handled without a descriptor, it places the form from e.AnchorPoint. If the event is not handled, it places the form from GetAnchorPoint. Finally, every path calls RegisterLayoutTracking.

The four `Location = CalcBalloonLocation(...)` lines differ only in where the anchor point comes from, and there are only two sources: the target control or the event. The nesting hides that simple rule. To check what happens when a handler sets Handled and supplies a descriptor with no target, you have to trace three levels of if. The three property assignments in the descriptor branch also match the four-argument Show line for line. Show additionally sets TargetControl unconditionally, which the descriptor branch must not do, because it only switches the target when one is given.

I want UpdateLayout to work out the anchor source with two flags and then place the form once. anchorFromTarget starts as true when the event is not handled. descriptorApplied is true when the event is handled and a descriptor is present. When a descriptor is applied, its settings are stored. If it names a target, TargetControl is switched and anchorFromTarget becomes true. After that, one line sets Location from GetAnchorPoint() or e.AnchorPoint, depending on anchorFromTarget. Invalidate runs only when descriptorApplied is true, which matches the fact that today only the descriptor branch calls it. RegisterLayoutTracking stays last.

For storing the settings, I add a small private method that takes an anchor position, an offset and a beak position and assigns the three properties. The four-argument Show keeps its own TargetControl assignment and then calls this method. The descriptor path in UpdateLayout calls it with the descriptor's values. I keep the target out of the shared method on purpose. Show must accept whatever target it is given, including null, which the following Show(true) then treats as "do nothing". UpdateLayout must ignore a null descriptor target. Folding that difference into a flag parameter would bring back the kind of branching I am trying to remove.

I also considered going further and giving UpdateLayout a helper that returns the anchor point. That would split the same decision across two methods, and the target switch would have to happen inside a function whose name suggests it only computes a point. The two flags keep every side effect visible in UpdateLayout, and they read in the order the effects happen.

Ordering matters and has to stay the same. Today the descriptor's properties are set first, then the target is switched, and only then is GetAnchorPoint called, so the anchor is measured on the new target with the new AnchorPosition. In the new code, the ternary is evaluated as the argument to CalcBalloonLocation after the descriptor block, so GetAnchorPoint still sees the new target and position. CalcBalloonLocation still calls GetGraphicsPath after the argument is evaluated, so any rebuild of the outline caused by a changed AnchorPosition or BeakPosition happens at the same moment. The property setters do not depend on each other. AnchorPosition and BeakPosition only reset the cached path, and AnchorOffset only stores the point, so calling them through the helper changes nothing about their effects.

Here are the cases, traced under both versions. Take an unhandled event with a target at screen (200,100), size 80x24, anchored MiddleRight with no offset. GetAnchorPoint gives (280,112) and the form is placed relative to that, with no Invalidate, either way. Take a handler that sets Handled, supplies a descriptor with no TargetControl, and sets AnchorPoint to (400,300). If the rebuilt path puts the beak point at (4,30), both versions give location (396,270) and then invalidate. Take a handled event with no descriptor and the same AnchorPoint. It places the form at the same spot without invalidating or touching any settings, in both versions.

The remaining edge case is a descriptor whose TargetControl is null while the current target is also set. Today the current target is kept and e.AnchorPoint is used. In the new code anchorFromTarget stays false because the event was handled, so e.AnchorPoint is still used and TargetControl is left alone. A descriptor that names the same target as the current one goes through the TargetControl setter, which ignores an unchanged value as before.

The four-argument Show is reached by all the shorter Show overloads that take a target control and by Show(BalloonDescriptor), so they all pick up the shared helper without any change of their own. GlossaryBalloonForm and GuidedStepBalloonForm derive from this form. Since the new method is private, they can neither see nor clash with it. The comment at the top of UpdateLayout still describes the descriptor and AnchorPoint rules correctly. I extend it to say that the anchor point is chosen once, and add a short comment explaining why only the descriptor path repaints.

A test should pin down the four handler outcomes. Not handled should place the form from the target's anchor and never invalidate. Handled with a descriptor but no target should use e.AnchorPoint and adopt the descriptor's AnchorPosition and BeakPosition. Handled with a descriptor and a target should switch TargetControl and place the form from the new target. Handled without a descriptor should use e.AnchorPoint and leave AnchorPosition, AnchorOffset and BeakPosition unchanged. Show with explicit arguments should leave the same four properties set as before.

@@ -160,27 +160,36 @@
 		public void Show(Control targetControl, AnchorPosition anchorPosition, Point anchorOffset, BeakPosition beakPosition)
 		{
 			TargetControl = targetControl;
+			ApplyPlacement(anchorPosition, anchorOffset, beakPosition);
+
+			Show(true);
+		}
+
+		public void Show(bool updateLayout)
+		{
+			if (this.TargetControl != null)
+			{
+				if (updateLayout)
+				{
+					UpdateLayout();
+				}
+
+				if (!this.IsDisposed)
+				{
+					base.Show();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the anchor position, anchor offset and beak position used by the next layout.
+		/// Shared by Show and by a CustomBalloonLocation handler that supplies a descriptor.
+		/// </summary>
+		private void ApplyPlacement(AnchorPosition anchorPosition, Point anchorOffset, BeakPosition beakPosition)
+		{
 			AnchorPosition = anchorPosition;
 			AnchorOffset = anchorOffset;
 			BeakPosition = beakPosition;
-
-			Show(true);
-		}
-
-		public void Show(bool updateLayout)
-		{
-			if (this.TargetControl != null)
-			{
-				if (updateLayout)
-				{
-					UpdateLayout();
-				}
-
-				if (!this.IsDisposed)
-				{
-					base.Show();
-				}
-			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -235,41 +244,34 @@
 			// A handler may set Handled and then supply a Descriptor, which replaces the anchor,
 			// offset, beak and optionally the target. It may instead supply only an AnchorPoint,
 			// which is used with the current settings. If the event is not handled, the anchor
-			// comes from the target control.
+			// comes from the target control. The anchor point is chosen once and the form is
+			// placed once from it.
 			CustomBalloonLocationEventArgs e = new CustomBalloonLocationEventArgs();
 			
 			RaiseCustomBalloonLocation(e);
 
-			if (e.Handled)
-			{
-				if (e.Descriptor != null)
-				{
-					this.AnchorPosition = e.Descriptor.AnchorPosition;
-					this.AnchorOffset = e.Descriptor.AnchorOffset;
-					this.BeakPosition = e.Descriptor.BeakPosition;
-
-					// With a new target, the anchor is computed from it; without one,
-					// e.AnchorPoint is used with the descriptor's beak position.
-					if (e.Descriptor.TargetControl != null)
-					{
-						TargetControl = e.Descriptor.TargetControl;
-						this.Location = CalcBalloonLocation(GetAnchorPoint());
-					}
-					else
-					{
-						this.Location = CalcBalloonLocation(e.AnchorPoint);
-					}
-
-					this.Invalidate();
-				}
-				else
-				{
-					Location = CalcBalloonLocation(e.AnchorPoint);
-				}
-			}
-			else
-			{
-				Location = CalcBalloonLocation(GetAnchorPoint());
+			bool anchorFromTarget = !e.Handled;
+			bool descriptorApplied = e.Handled && e.Descriptor != null;
+
+			if (descriptorApplied)
+			{
+				ApplyPlacement(e.Descriptor.AnchorPosition, e.Descriptor.AnchorOffset, e.Descriptor.BeakPosition);
+
+				// With a new target, the anchor is computed from it; without one,
+				// e.AnchorPoint is used with the descriptor's beak position.
+				if (e.Descriptor.TargetControl != null)
+				{
+					TargetControl = e.Descriptor.TargetControl;
+					anchorFromTarget = true;
+				}
+			}
+
+			Location = CalcBalloonLocation(anchorFromTarget ? GetAnchorPoint() : e.AnchorPoint);
+
+			if (descriptorApplied)
+			{
+				// A descriptor may change the outline, so the form is repainted.
+				this.Invalidate();
 			}
 
 			RegisterLayoutTracking();
